Releasing one of the array structures (the MarkBank, byte and submatch arrays, including the byte buffers inside search and dr objects and the submatch array inside a du) clears the element pointer but leaves the count and the other bookkeeping word as they were. A released array therefore still reports its old count, MarkBankArrayAt hands back addresses computed from a null base, and growing it again starts from stale values. A released array should be indistinguishable from a freshly initialised one: count 0, no element address for any index, and safe to fill again.

Every array type here uses the same three-word layout. Word 0 is the element pointer and word 2 is the count. Each Init helper zeroes all three words. The release helpers are MarkBankArrayFree, MarkBankArrayDelete, ByteArrayFree, SubmatchArrayFree, FreeSubmatches, SearchDelete, SearchDestroy and aos. Each one passes word 0 to cwt and then sets word 0 to null, and that is all it does. MarkBankArrayFree says so openly: "The count is left as it was." After a release, then, the array holds a null pointer and a count that still describes storage that is gone.

That mismatch does real harm with the accessors in this file. MarkBankArrayAt only compares ix against word 2 before it adds ix to the pointer in word 0. Take a MarkBank array with three elements that has just been freed. MarkBankArrayCount still returns 3. MarkBankArrayAt(self, 0) returns null, which looks like "out of range". MarkBankArrayAt(self, 1) returns null plus one slot, which is a non-null address just above zero, and the doc comment on At promises that non-null means in range. Any caller that trusts that promise will write through a garbage pointer.

The same stale state reaches MarkBankArrayAdd. It asks amu for a slot and then increments word 2. amu probably decides where the next slot goes and whether to grow from words 1 and 2. With word 0 null and those words still set, it may believe there is room and return a slot computed from a null base. I still have to check exactly what amu does. Whatever it does, the all-zero state is the one it has to handle already, because that is what every Init produces. Returning the array to that state is therefore the one state I know is safe for a later Add.

The byte arrays (dt) and submatch arrays (dx) have no At helper in this file, but they share the layout and the same gap. The search and dr objects keep a dt at byte offset 4. The du keeps a dx at byte offset 16. Their release helpers null only the pointer. So a search object reused after SearchDestroy, or a du reused after FreeSubmatches, carries a stale count into whatever code reads it next.

What I want is simple to state. Releasing an array leaves it byte-for-byte as its Init helper would. cwt still gets the stored pointer exactly once per release, and then words 0, 1 and 2 are all zero. For the freed three-element MarkBank array, the results become: MarkBankArrayCount returns 0, MarkBankArrayAt returns null for every index including 1, and a following MarkBankArrayAdd starts as it would on a new array.

I plan to put the release sequence in one private helper that takes the array as a void pointer. It calls cwt on word 0 and then zeroes the three words in the same way the Init helpers do. The eight release sites then call it. For the embedded arrays they pass the address they already compute: self plus 4 for search_t and dr, self plus 16 for du. All these pointer types convert to void* implicitly, so the call sites stay as plain as they are now. One shared body also keeps the sites from drifting apart, and drift is how they ended up clearing only one word in the first place.

The code itself suggests another option: teach MarkBankArrayAt and TextPosArrayAt to return null when word 0 is null. That fixes only one symptom. MarkBankArrayCount would still report the old count, Add would still meet stale values, and the dt and dx arrays have no At to patch at all. A second option is to zero only word 2 and leave word 1 alone. But I cannot show that a nonzero word 1 paired with a null pointer is a state anything expects, whereas zero is exactly what every Init writes. Matching Init is the choice I can defend.

I copy the zeroing from the Init helpers as it stands, with three 32-bit writes. The layout in this file is 32-bit throughout: a dt at offset 4 ends right where aou starts copying byte 16. Writing the same words Init writes keeps the release in step with Init on whatever layout Init is correct for.

The idempotence the current comments promise still holds. On a second release, word 0 is already zero, so cwt receives null, just as the ByteArrayFree and FreeSubmatches comments describe today. The only difference a caller can see is that the count and word 1 now read zero after a release instead of keeping their old values. MarkBankArrayFree's comment says the opposite, so I rewrite it. I also adjust the other release comments and the file header to say the array is left empty rather than only that its pointer is cleared.

The neighbouring fields of the embedded cases must stay untouched. The dt inside search_t and dr spans bytes 4 to 15. Zeroing its word 2 writes bytes 12 to 15 and stops before byte 16, which aou treats as separate data. The dx inside du spans bytes 16 to 27, the same three words InitSubmatches zeroes. The helper writes nothing outside those ranges, and the flag test and delete in SearchDelete and MarkBankArrayDelete keep their order after the release.

FreeGlobalFullPos and aqj also pass a stored pointer to cwt without clearing anything. Their comments say explicitly that the field is left unchanged, and neither is one of the three-word arrays. I leave them alone, because changing them would be a different decision about different types.

Could any caller rely on the count surviving a release? No read of element data is possible after a release, since the pointer is null. A caller that frees an array and then reads its count for some other purpose would see a change, but that would be reading a number about storage that no longer exists. aou copies a dr's buffer through aoy. It probably reads the source dt's words, and for a released source it will now see an empty array instead of a null pointer paired with a count, which is the more sensible input.

A test should pin down the following. Fill each array's three words with nonzero values, release it, and check that all three are zero and that cwt received the original pointer. A second release passes null to cwt. For the freed MarkBank array, MarkBankArrayAt returns null at indexes 0 and 1 and MarkBankArrayCount returns 0. For a dr, bytes 0 and 16 to 20 keep their values after aos. For a du, the bytes before offset 16 keep their values after FreeSubmatches.

@@ -3,7 +3,8 @@
  * its fields by casting to 32-bit words or bytes at set offsets rather than through named members.
  * The array types (MarkBank, byte, submatch) keep their element pointer at the start and their
  * count in word 2; each is zeroed by its Init helper, grown by MarkBankArrayAdd, and released by a
- * Free or Delete helper that passes the stored pointer to cwt and then clears it. String views
+ * Free or Delete helper that passes the stored pointer to cwt and then zeroes all three words, so
+ * a released array is empty and can be filled again as if freshly initialised. String views
  * hold a pointer in word 0 and a length in word 1. Positions are compared in order, word 0 first
  * and then word 1. Character-class and special-character helpers turn single pattern characters
  * into enum values and test characters against them.
@@ -111,8 +112,7 @@
         /// </summary>
         internal static unsafe void* MarkBankArrayDelete(garvetia.cv* self, uint flags)
         {
-            cwt(*(void**)self);
-            *(void**)self = null;
+            ReleaseArrayStorage(self);
             if ((flags & 1u) != 0u)
                 delete((void*)self);
             return (void*)self;
@@ -203,13 +203,26 @@
         }
 
         /// <summary>
-        /// After cwt the pointer is cleared, so a second call passes null to cwt instead of the old
-        /// address. The count is left as it was.
+        /// Shared release for the three-word arrays: passes the element pointer in word 0 to cwt and
+        /// then zeroes words 0 to 2, leaving the array exactly as its Init helper does. Afterwards the
+        /// count is 0, so the At helpers give null for every index and an Add starts from an empty
+        /// array rather than from the old count. A second release passes null to cwt.
+        /// </summary>
+        private static unsafe void ReleaseArrayStorage(void* array)
+        {
+            cwt(*(void**)array);
+            ((int*)array)[0] = 0;
+            ((int*)array)[1] = 0;
+            ((int*)array)[2] = 0;
+        }
+
+        /// <summary>
+        /// After cwt all three words are zeroed, so a second call passes null to cwt instead of the
+        /// old address. The count drops to 0 and MarkBankArrayAt gives null for every index.
         /// </summary>
         internal static unsafe void MarkBankArrayFree(garvetia.cv* self)
         {
-            cwt(*(void**)self);
-            *(void**)self = null;
+            ReleaseArrayStorage(self);
         }
 
         /// <summary>
@@ -605,14 +618,13 @@
         }
 
         /// <summary>
-        /// The byte buffer starts at byte offset 4 of the search object. It is released and cleared
+        /// The byte buffer starts at byte offset 4 of the search object. It is released and emptied
         /// as in ByteArrayFree, and bit 0 of flags also deletes the object itself.
         /// </summary>
         internal static unsafe void* SearchDelete(garvetia.search_t* self, uint flags)
         {
             garvetia.dt* buffer = (garvetia.dt*)((byte*)self + 4);
-            cwt(*(void**)buffer);
-            *(void**)buffer = null;
+            ReleaseArrayStorage(buffer);
             if ((flags & 1u) != 0u)
                 delete((void*)self);
             return (void*)self;
@@ -624,19 +636,17 @@
         internal static unsafe void SearchDestroy(garvetia.search_t* self)
         {
             garvetia.dt* buffer = (garvetia.dt*)((byte*)self + 4);
-            cwt(*(void**)buffer);
-            *(void**)buffer = null;
-        }
-
-        /// <summary>
-        /// Releases the byte buffer at offset 4 of a dr and clears its pointer, in the same way as
-        /// SearchDestroy.
+            ReleaseArrayStorage(buffer);
+        }
+
+        /// <summary>
+        /// Releases the byte buffer at offset 4 of a dr and leaves it empty, in the same way as
+        /// SearchDestroy. Bytes 0 and 16 onwards are not touched.
         /// </summary>
         internal static unsafe void aos(garvetia.dr* self)
         {
             garvetia.dt* buffer = (garvetia.dt*)((byte*)self + 4);
-            cwt(*(void**)buffer);
-            *(void**)buffer = null;
+            ReleaseArrayStorage(buffer);
         }
 
         /// <summary>
@@ -673,12 +683,12 @@
         }
 
         /// <summary>
-        /// Clears the pointer after cwt, so calling this twice passes null the second time.
+        /// Zeroes all three words after cwt, so the count is 0 and calling this twice passes null
+        /// the second time.
         /// </summary>
         internal static unsafe void ByteArrayFree(garvetia.dt* self)
         {
-            cwt(*(void**)self);
-            *(void**)self = null;
+            ReleaseArrayStorage(self);
         }
 
         [SecuritySafeCritical]
@@ -808,14 +818,13 @@
         }
 
         /// <summary>
-        /// Must come after InitSubmatches. The pointer is cleared, so calling it again passes null
-        /// to cwt.
+        /// Must come after InitSubmatches. The three words are zeroed again, so the submatch count
+        /// is 0 and calling it again passes null to cwt.
         /// </summary>
         internal static unsafe void FreeSubmatches(garvetia.du* self)
         {
             garvetia.dx* items = (garvetia.dx*)((byte*)self + 16);
-            cwt(*(void**)items);
-            *(void**)items = null;
+            ReleaseArrayStorage(items);
         }
 
         /// <summary>
@@ -908,12 +917,12 @@
         }
 
         /// <summary>
-        /// Clears the pointer after cwt, in the same way as the other Free helpers.
+        /// Zeroes all three words after cwt, in the same way as the other Free helpers, so the
+        /// array is left empty.
         /// </summary>
         internal static unsafe void SubmatchArrayFree(garvetia.dx* self)
         {
-            cwt(*(void**)self);
-            *(void**)self = null;
+            ReleaseArrayStorage(self);
         }
 
         /// <summary>
